When a sentence runs out of words before the look-ahead has enough characters to judge a match, Locate accepts any spot further down where the letters happen to line up, even inside another word. A closing "it." can be marked in "kit.", and "so on." in "soon.". The reader then sees a highlight on part of an unrelated word. A short match found by searching ahead should count only when it covers whole words of the document. Otherwise the search should continue, and the word stays unlocated if nothing better turns up. Longer matches should be accepted as today.

The search ahead in Locate tries a candidate position, matches the current word there, and then checks that the following words match on from it. LookAheadUnits is 12, with the remark that a match must not be a fluke. The check ends in one of three ways: enough units have matched, a following word fails, or the sentence has no words left. Only the second clears rest, so the third is treated as proof just as good as the first.

That is where it goes wrong. Near the end of a sentence, or in a very short one, there is little or nothing left to confirm the hit with. The comment says a short common word found far ahead is not enough, yet for the last word of a sentence it is enough. Nothing asks whether the candidate begins or ends where a document word does, so a few letters in the middle of something else pass.

Take the sentence "Read it." against the document text "Read the manual in the kit. Pour slowly." Once "Read" is placed, "it." is not next, so the search goes on and matches the tail of "kit.". At that point seen is 3, no words remain, rest is still true and the hit is taken. With the new condition the position lies between the k and the i of one word, so whole is false, 3 is below 12, and the candidate is refused. No later spot fits, so the word is left unlocated. That also probably helps the next sentence, which would otherwise be looked for from behind the false hit.

Testing only the two outer ends is not sufficient. If a sentence closes with "so on." and the search reaches "soon.", the hit starts at a word start and finishes at a word end, while the joint between the two shown words falls inside a single document word. Today "so" gives 2 units, "on." brings it to 5, and the hit is accepted. So I check the start of the hit, the end of the first word, and the end of every further word the loop confirms. Here the first end already fails, and 5 units cannot outweigh it.

I considered carrying the look-ahead into the next sentence instead. The trouble is that the document may hold text between two sentences that the sentences lack, so a correct last word would be thrown away because its neighbour is not adjacent. Simply refusing every short hit has the same cost. Asking for whole words keeps a properly standing "end." findable and removes the accidental fragments. It does not remove every coincidence: a genuine separate "it." further on is still accepted.

The boundary test has to be gentler than looking for a space. A gap always counts as a boundary, and so does either end of the stream. Without a gap, a position is inside a word only when the characters on both sides are letters, digits or combining marks. Quotes, brackets and a full stop therefore still separate words, which matters for a short sentence in a script written without spaces, where punctuation is often the only divider. Combining marks are included so that "cafe" does not match the front of the same word written with a separate accent. An apostrophe does count as a divider, so "it" can still land on "it's"; I accept that limit.

Hits that reach 12 units keep their present treatment, whatever their edges look like, because that much agreement is already good evidence. The matching done before the search ahead is also left alone. What the reading code that calls Locate will notice is an empty list of pieces for some words that used to get a misplaced one. Such a word presumably also counts as a miss now, which is the honest result.

A test should pin down both examples, "it." against "kit." and "so on." against "soon.", each with no pieces for the refused words. It should also cover a document where a refused fragment comes before a standing "it.", to show that the search continues to it. A short last word followed directly by a bracket should still be found, and a hit of 12 units or more that begins in the middle of a word should still be accepted.

@@ -13,7 +13,7 @@
     // a sentence's first word may sit much further downstream, past text the sentences lack.
     internal const int SkipInsideSentence = 96;
     internal const int SkipBeforeSentence = 800;
-    internal const int LookAheadUnits = 12;      // a match must not be a fluke
+    internal const int LookAheadUnits = 12;      // a match must not be a fluke; a shorter one needs whole words
     internal const int MissesBeforeGivingUp = 6; // stop hunting once this many words have failed
 
     /// <summary>
@@ -85,7 +85,8 @@
     /// <summary>
     /// Walks <paramref name="sentences"/> beside the document. A word stays whole when its run
     /// reaches it in one piece; a word the markup splits becomes one piece per run, and a word
-    /// that cannot be found gets none. Runs that are whole elements are skipped.
+    /// that cannot be found gets none. A short match found by searching ahead counts only when it
+    /// covers whole words of the document. Runs that are whole elements are skipped.
     /// </summary>
     public static List<List<WordSpot>> Locate(IReadOnlyList<string> sentences, IReadOnlyList<SourceRun> runs)
     {
@@ -146,9 +147,12 @@
                         int next = firstEnd;
                         int k = w + 1;
                         bool rest = true;
-                        // A far hit is kept only once at least 12 units, counting this word, match
-                        // on from it, or the sentence runs out of words first. A short common word
-                        // found far ahead is not enough.
+                        // Stays true while no matched word starts or ends inside a document word.
+                        bool whole = !InsideWord(s, stream) && !InsideWord(firstEnd, stream);
+                        // A far hit is kept once at least 12 units, counting this word, match on
+                        // from it. When the sentence runs out of words before that, every word
+                        // matched so far must be whole in the document too, so "it." is not
+                        // found at the end of "kit.".
                         while (rest && seen < LookAheadUnits && k < words.Count)
                         {
                             var m = Match(units[k], next, stream)
@@ -156,13 +160,15 @@
                             if (m is not null)
                             {
                                 seen += units[k].Length; next = m.Value.end;
+                                whole = whole && !InsideWord(next, stream);
                                 k++;
                             }
                             else rest = false;
                         }
                         // The first accepted candidate wins, so the nearest one that passes the
-                        // check is used.
-                        if (rest) match = first;
+                        // check is used. A short hit that cuts a word is passed over, and the
+                        // search goes on after it.
+                        if (rest && (whole || seen >= LookAheadUnits)) match = first;
                     }
                 }
                 if (match is { } matched)
@@ -200,6 +206,21 @@
         while (SkipAnnotation(q, stream) is { } after) q = after;
         return q;
     }
+
+    /// <summary>True when q falls between two characters of one document word, so that a match
+    /// starting or ending there cuts the word in two.</summary>
+    private static bool InsideWord(int q, List<Unit> stream)
+    {
+        // A gap, and either end of the stream, always stands between words.
+        if (q <= 0 || q >= stream.Count || stream[q].GapBefore) return false;
+        return IsWordUnit(stream[q - 1].U) && IsWordUnit(stream[q].U);
+    }
+
+    // Letters, digits and combining marks. Punctuation is left out, so quotes, brackets and full
+    // stops divide words even where no space stands beside them.
+    private static bool IsWordUnit(char u) => char.IsLetterOrDigit(u)
+        || char.GetUnicodeCategory(u) is System.Globalization.UnicodeCategory.NonSpacingMark
+            or System.Globalization.UnicodeCategory.SpacingCombiningMark;
 
     private static (int end, List<Hit>? hits)? Match(char[] word, int p, List<Unit> stream)
     {
